The AppDomain unhandled-exception handler only works while a WPF application with a live dispatcher exists. If there is no `Application.Current`, as in a non-WPF host, a test host, or late in shutdown, it throws its own NullReferenceException and the delegate never sees the real exception. If the dispatcher is shutting down, the call is probably dropped or cancelled without running. Fatal exceptions should always reach the delegate. Use the application's dispatcher thread when it can still run work, and otherwise run the delegate on the faulting thread.

Today `CurrentDomain_UnhandledException` casts `e.ExceptionObject` to `Exception` and calls `Application.Current.Dispatcher.Invoke` with a lambda that passes the exception to `_action`. The comment above that call already admits the weak point: it needs `Application.Current` to be non-null. This handler fires for the most serious failures, those that will end the process. A failure inside it therefore means the one exception that matters most is never reported.

There are two cases where it goes wrong. The first is a null `Application.Current`. That happens when the handler is wired up in a process that never created a WPF `Application`, such as a test host, and after the application object has gone away during shutdown. The expression then throws a NullReferenceException from inside the unhandled-exception handler, and `_action` is never called. The second case is a dispatcher that exists but has begun shutting down. WPF then stops processing queued work. An `Invoke` from another thread probably either returns without running the delegate or fails with a TaskCanceledException once the pending operation is aborted. Either way the report is lost.

I want the handler to keep its current behaviour whenever the dispatcher can still do the work. When it cannot, the handler should fall back to calling the delegate on the faulting thread. I'll move this into a small private static helper, `RunOnApplicationDispatcher`. It reads `Application.Current?.Dispatcher`. If that is null or `HasShutdownStarted` is true, it runs the action inline. Otherwise it calls `dispatcher.Invoke(action)`. It also catches a TaskCanceledException, but only when `dispatcher.HasShutdownStarted` is true by then, and runs the action inline in that case. That covers a shutdown that begins while the faulting thread is already waiting. The `when` filter matters. Without it, a TaskCanceledException thrown by `_action` itself on the dispatcher thread would be rethrown by `Invoke` and the delegate would run a second time. With the filter, such an exception still propagates as it does today, unless shutdown has started.

I considered simply null-checking `Application.Current` and returning. That would stop the NullReferenceException but still drop the exception, which is the opposite of what this handler is for. I also considered always calling the delegate on the faulting thread. That would throw away the deliberate marshalling to the UI thread. The delegate wired up in the app is probably a bug-reporter that shows UI, and it wants the dispatcher thread whenever one is running. The fallback only applies where the dispatcher path cannot work at all. A UI-showing delegate may still fail on a background thread in that situation. That is no worse than today's NullReferenceException, and delegates that record or log succeed.

The lambda stays the same, `() => { _ = _action.Invoke(ex); }`, so the delegate's bool result is still ignored, as the class header says. When the faulting thread is itself the dispatcher thread, `Invoke` already runs the callback inline, so that path is unchanged. The comment above the call claims a non-null `Application.Current` is required, and that will no longer be true, so it has to go. The header comment also needs to mention the faulting-thread fallback. No public member changes signature, so the test fixture and the app's `SetupExceptionHandling` call compile as they do now.

Take an example in a test process with no WPF application, where `e.ExceptionObject` is an InvalidOperationException("boom"). Today the handler throws a NullReferenceException on `Application.Current.Dispatcher`, and the delegate's list stays empty. With the helper, `dispatcher` is null, the action runs inline, and the list holds exactly that InvalidOperationException. In a running app with a normal dispatcher, a worker-thread exception is still marshalled through `Invoke` and handled on the UI thread, exactly as before.

A test should pin down the no-application case. It should call `CurrentDomain_UnhandledException` with a fresh `UnhandledExceptionEventArgs(ex, true)` and assert that the same instance is routed once. That works without any setup, because test hosts have no `Application.Current`. The shutdown race is hard to reproduce reliably in a unit test, so the `when (dispatcher.HasShutdownStarted)` filter rests on the reasoning above rather than on a test.

@@ -1,7 +1,8 @@
 /*
  * Passes each exception to a single delegate supplied at construction and ignores its bool result.
  * Dispatcher exceptions are marked handled, and AppDomain unhandled ones are run on the WPF
- * application's dispatcher thread. Unobserved task exceptions are marked observed and their inner
+ * application's dispatcher thread, or on the faulting thread when there is no application or its
+ * dispatcher is shutting down. Unobserved task exceptions are marked observed and their inner
  * exceptions are passed one by one. First-chance exceptions only go to the optional logger.
  */
 using System;
@@ -36,9 +37,9 @@
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var ex = (Exception) e.ExceptionObject;
-            // Dispatcher.Invoke blocks the faulting thread until the delegate returns; this needs
-            // Application.Current to be non-null.
-            Application.Current.Dispatcher.Invoke(() => { _ = _action.Invoke(ex); });
+            // Dispatcher.Invoke blocks the faulting thread until the delegate returns; without a
+            // usable application dispatcher the delegate runs on the faulting thread instead.
+            RunOnApplicationDispatcher(() => { _ = _action.Invoke(ex); });
         }
 
         public void CurrentDomainOnFirstChanceException(object? sender, FirstChanceExceptionEventArgs e)
@@ -62,5 +63,28 @@
                 return true;
             });
         }
+
+        // Runs the action on the WPF application's dispatcher thread. Without an application, or
+        // once its dispatcher has begun shutting down and would no longer run queued work, the
+        // action runs on the calling thread instead so the exception is not lost.
+        private static void RunOnApplicationDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                dispatcher.Invoke(action);
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher shut down while the call was waiting and aborted it unrun.
+                action();
+            }
+        }
     }
 }
